Queuing a file for live protect gives the caller no answer. If the login has no account, the file is skipped silently. If the database or anything else fails, the error is logged and swallowed. A queued file looks exactly like one that was never queued. The file watcher, the protect engine and the tests therefore cannot react, retry or assert anything.

The call should report what happened to the file:
- a new entry was inserted,
- an existing entry was updated,
- it was skipped because the login is unknown, or
- it failed.

Existing callers that ignore the answer must keep working unchanged.

WriteFileIntoLiveBackup is a void method wrapped in one big try/catch. It asks AccountRepository for the account id of the login. When that id is 0 it returns straight away. The comment above says this case leaves no log entry. Otherwise it calls LoadFile. A null result means no tbl_protect row, so a fresh LiveProtectFile is saved. A loaded file goes through PlaceForLiveProtect, which fills missing dates with now before saving. Either way an info line follows. Any exception is logged with the file name and login and then swallowed, and its own comment says callers cannot tell whether the file was queued.

So the method has four distinct endings: insert, update, unknown account and failure. All four look identical from outside. The protect engine and the file watcher both call it with Program.Login and move on. A test calls it with an unknown login, and the most it can check is that nothing throws. It cannot check that the file was actually skipped for the right reason.

I want the method to return the ending rather than hide it. I will add a small public enum nested in LiveProtect, with one member for each ending: Failed, UnknownAccount, Inserted and Updated. WriteFileIntoLiveBackup will return that type. Changing the return type from void to an enum is source-compatible for every existing caller. A statement that calls the method and discards the value still compiles and behaves as before. That covers the two production callers and the current test line.

I am choosing an enum over a bool because a bool collapses the cases that matter. "Not queued because the login has no account" is a configuration problem. "Not queued because the database threw" is probably transient and worth retrying. A caller should be able to tell these apart. A bool would also blur insert and update, and a test wants to tell those apart when it checks that a second queuing of the same file goes down the update path.

I also considered letting the exception escape instead of swallowing it. That would change behaviour for the file watcher and the protect engine. Today they rely on the call never throwing, and an escaping exception from a watcher callback could take down more than one file's processing. Keeping the catch and turning it into a returned Failed keeps that guarantee while still telling the caller.

I will put Failed first so that it is the enum's zero value. A QueueResult that was never assigned, such as a default field or an uninitialised variable in a caller, then reads as a failure rather than as a successful insert. That is the safer misreading.

Inside the method, I will declare a local QueueResult just before the insert/update branch and assign it in each arm: Inserted after the new LiveProtectFile is saved, Updated after PlaceForLiveProtect returns. Both arms assign it, so the compiler's definite-assignment check is satisfied without a dummy initial value. The info line keeps its exact text, because log readers may rely on it, and the method returns the local right after it, still inside the try. The early exit for account id 0 returns UnknownAccount. The catch keeps its Error call unchanged and then returns Failed.

There is one edge to be honest about. The result is returned only after Program.Log.Info runs. If the info call itself threw after a successful save, the caller would see Failed even though the row was written. I accept that, because logging failures are unusual, and I word Failed as "cannot be assumed to be queued" rather than "was not queued". A caller that retries on Failed would re-run the insert or update path. Since LoadFile would then find the row, the retry would probably take the update path rather than duplicate the entry, but that depends on how SaveForLiveProtect writes and still has to be checked.

LoadFile and PlaceForLiveProtect stay as they are. A date that fails to convert in LoadFile is still logged there, and the partially filled file still reaches PlaceForLiveProtect, where the missing date becomes now. From the caller's point of view that is still an update, so it reports Updated. Folding the conversion error into the returned outcome would mean threading a flag out of LoadFile. That is a separate concern from telling callers whether the file was queued at all.

Several comments become false or incomplete and need mending:
- The file header currently ends at "carrying over the stored dates or filling them in"; it should also say that the caller learns how the queuing ended.
- The comment on the account check should keep saying no log entry is written, and add that the caller gets UnknownAccount.
- The catch comment says failures are swallowed so callers cannot tell. Now they are logged and reported as Failed.
- The XML doc of the method gains a returns element.

Two concrete cases show the difference. A test that passes a login AccountRepository does not know gets an id of 0. Today the call returns nothing and writes nothing to the log, so the test can only observe silence. After the change the same call writes nothing to the log and returns QueueResult.UnknownAccount, which the test can assert directly. For a file that already has a tbl_protect row with a null dModDate, the update path still stores today's date as before, and the call now returns QueueResult.Updated. If the query in LoadFile throws because the database is unreachable, the error is logged exactly as today and the call returns QueueResult.Failed.

A test should pin down each ending:
- an unknown login gives UnknownAccount and leaves no tbl_protect row;
- a first queuing of a new file gives Inserted;
- queuing the same file again gives Updated;
- a forced database failure gives Failed without throwing.

It is also worth a test that discards the return value, as the production callers do, to keep the compatibility promise visible.

@@ -1,7 +1,8 @@
 /*
  * Queues one file for live backup under a login. It looks up the account, reads any existing
  * tbl_protect row for the file, and inserts a queue entry through LiveProtectFile, carrying over
- * the stored dates or filling them in.
+ * the stored dates or filling them in. The caller is told how the queuing ended: a new entry,
+ * an updated entry, a skip for an unknown login, or a failure that was logged.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +17,38 @@
 	public sealed class LiveProtect
 	{
 		/// <summary>
+		/// Outcome of queuing one file for live protect.
+		/// </summary>
+		public enum QueueResult
+		{
+			/// <summary>
+			/// An error occurred and was logged; the file cannot be assumed to be queued.
+			/// </summary>
+			Failed,
+
+			/// <summary>
+			/// The login has no account, so nothing was queued.
+			/// </summary>
+			UnknownAccount,
+
+			/// <summary>
+			/// The file had no tbl_protect row and a new queue entry was inserted.
+			/// </summary>
+			Inserted,
+
+			/// <summary>
+			/// The file already had a tbl_protect row; its stored dates were carried over or filled in.
+			/// </summary>
+			Updated
+		}
+
+		/// <summary>
 		/// Writes the file to database.
 		/// </summary>
 		/// <param name="fileName">Name of the file.</param>
 		/// <param name="login">The login.</param>
-		public static void WriteFileIntoLiveBackup(string fileName, string login)
+		/// <returns>How the queuing ended: inserted, updated, skipped for an unknown login, or failed.</returns>
+		public static QueueResult WriteFileIntoLiveBackup(string fileName, string login)
 		{
 			try
 			{
@@ -28,34 +56,42 @@
 
 				int accountID = accountRepository.GetAccountId(login);
 
-				// An unknown login yields 0 here; the file is then skipped without a log entry.
+				// An unknown login yields 0 here; the file is then skipped without a log entry,
+				// and the caller learns of it from the returned UnknownAccount.
 				if (accountID == 0)
 				{
-					return;
+					return QueueResult.UnknownAccount;
 				}
 
 				var liveProtectFile = LoadFile(fileName, login);
+				QueueResult result;
 
 				if (liveProtectFile == null)
 				{
 					// insert
 				    new LiveProtectFile(fileName).SaveForLiveProtect(login, accountID);
+					result = QueueResult.Inserted;
 				}
 				else
 				{
 					// update
 					PlaceForLiveProtect(liveProtectFile, login, accountID);
+					result = QueueResult.Updated;
 				}
 
 				Program.Log.Info("File has been added for live protect: [{0}]",
 					              fileName);
+
+				return result;
 			}
 			catch (Exception ex)
 			{
-				// Any failure, including a database error, is logged and swallowed, so callers
-				// cannot tell whether the file was queued.
+				// Any failure, including a database error, is logged and reported to the caller
+				// as Failed; the file cannot be assumed to be queued.
 				Program.Log.Error(ex, "LiveProtect.WriteFileIntoLiveBackup([{0}], [{1}])",
 					                 fileName, login);
+
+				return QueueResult.Failed;
 			}
 		}
 
